The boss fish's stage, bomb and die-fade code is harder to follow than its job. The grow tween is spelled out twice, the check for the local player's uid twice, and the fade loops forever until it stops itself by its own name. That by-name stop also cuts short any other fade running on the same boss. Say each rule once and make the flow plain, so tuning a stage or the fade touches one place. Stages, bomb reporting and shader values stay as they are, except that each fade now runs to its own end.

There are three awkward spots here, and each hides a simple rule. In `hit()`, one counter is compared with three constants through an else-if chain, and two of the branches carry the same tween, differing only in the target size. In `explode()` and `catchsweep()`, the question of whether the uid belongs to the local player is written out in full each time. In `dieMatEffect()`, the end of the fade sits inside a `while (true)` as a call that stops the coroutine through a string.

The stages are the easiest to settle. The duration of 0.5 seconds and `Ease.OutBack` are shared by both growth steps, so I want them in one small method that takes the size, and I call it `growTo`. With that in place the counts 10, 20 and 30 read naturally as a switch, because every branch tests the same value for equality. The existing comment about exact counts stays true, since a switch with no default does nothing for any other count.

To check with values: the tenth hit tweens to `Vector3.one * 2` today, and `growTo(2)` gives the same vector, with the integer converted to a float on the way in. Hit 20 still triggers "poke" and nothing else. Hit 30 goes to 2.5 either way, and hits 11 or 31 match no branch before or after. I considered a table of counts and sizes, but the middle stage is an animation trigger rather than a scale, so a table would need a special case for one entry in three.

The guard in `explode()` is phrased as a double negative: return if the uid is not ours and the master is not under NPC control. I prefer to state when the bomb is sent, which is when the uid is ours or `NpcControl` is set. By De Morgan that is the same condition, and the evaluation order holds too: the uid is compared first, and `NpcControl` is read only if that comparison fails.

For example, if the local uid is "7", a call with "7" sends the bomb under both forms without looking at `NpcControl`. A call with "9" sends it only when `NpcControl` is true, and otherwise neither form asks for the random fish list at all. The uid comparison moves into `isLocalUser`, and `catchsweep()` uses the same question. That method still does nothing beyond its early return, and I leave it so, because its purpose is not mine to decide here.

The fade deserves the most care. Today the loop wakes at the end of each frame, and if `_value` has reached 1 it calls `StopCoroutine("dieMatEffect")`; otherwise it writes `_value` to the shader. Either way it then adds the step and goes round again, so even on the final pass it computes a step nobody uses. Putting `_value < 1` in the loop condition says the same thing directly, and the coroutine finishes by falling off its end.

Suppose the step is 0.25 per frame. The present loop writes 0, 0.25, 0.5 and 0.75 on four successive frames, wakes a fifth time, finds 1 and stops. The new loop writes the same four values on the same frames and then ends without that idle fifth wake-up. The value 1 itself is never written in either version, and I keep it that way because it affects how the material looks at the end.

There is one real difference, and it concerns overlapping fades. Stopping by name ends every coroutine started under that name on this component, not only the one that has finished. If a second fade starts two frames after the first with the same 0.25 step, it has written 0 and 0.25 when the first one stops them both, so the material can freeze at a quarter. With the loop condition, the second fade carries on through 0.5 and 0.75. I could keep the by-name stop after the loop, but that would preserve an accident and the very indirection I want gone.

Once the coroutine no longer stops itself, the reason given in the comment for starting it by name disappears, so the comment goes and both `explode()` and `testDie()` start it through a direct call the compiler can check. What still has to be checked is that nothing elsewhere, perhaps in the base class, stops it by that string, since such a stop would no longer catch it. I think that is unlikely. A degenerate case also improves: a zero clip length during a paused frame makes the step not a number, which today never satisfies `>= 1` and loops on, whereas the new condition ends the loop.

`BYMaster` calls `explode(uid, this)` on the boss, and that signature is unchanged, as are those of the other public methods. Tests should pin the stage effects at 10, 20 and 30 and silence at 9, 11 and 31, then the three combinations of uid and `NpcControl` that decide the bomb. For the fade, I would record the values written for a known step, check that the last one is below 1, and start two overlapping fades to confirm the later one completes.

@@ -29,34 +29,40 @@
         hitCount++;
         // Stages fire only on the exact counts 10, 20 and 30: scale to 2x, trigger "poke", then
         // scale to 2.5x. Hits in between or after 30 change nothing.
-        if (hitCount == 10)
+        switch (hitCount)
         {
-            //变身
-            transform.DOScale(Vector3.one * 2, 0.5f).SetEase(Ease.OutBack);
+            case 10:
+                //变身
+                growTo(2);
+                break;
+            case 20:
+                //播放打动画
+                getAni().SetTrigger("poke");
+                break;
+            case 30:
+                growTo(2.5f);
+                break;
         }
-        else if (hitCount == 20)
-        {
-            //播放打动画
-            getAni().SetTrigger("poke");
-        }
-        else if (hitCount == 30)
-        {
+    }
 
-            transform.DOScale(Vector3.one * 2.5f, 0.5f).SetEase(Ease.OutBack);
-        }
+    private void growTo(float size)
+    {
+        transform.DOScale(Vector3.one * size, 0.5f).SetEase(Ease.OutBack);
     }
 
     public void explode(string uid, BYMaster by)
     {
         Instantiate(dieEffect, transform.position, Quaternion.identity);
-        // It is started by name, so the coroutine can stop itself with StopCoroutine using the
-        // same name.
-        StartCoroutine("dieMatEffect");
-        if (!ZentezaUser.Instance.uid.Equals(uid) && !by.NpcControl)
+        StartCoroutine(dieMatEffect());
+        if (isLocalUser(uid) || by.NpcControl)
         {
-            return;
+            by.SendHitBomb(uid, name, by.GetRandomFishList(UnityEngine.Random.Range(8, 13)));
         }
-        by.SendHitBomb(uid, name, by.GetRandomFishList(UnityEngine.Random.Range(8, 13)));
+    }
+
+    private bool isLocalUser(string uid)
+    {
+        return ZentezaUser.Instance.uid.Equals(uid);
     }
 
     private void OnTriggerEnter2DListener(GameObject e, Collider2D other)
@@ -89,17 +95,10 @@
         float _value = 0;
         float time = GetClipLength(getAni(), "die");
         renderer.material = dieMat;
-        while (true)
+        while (_value < 1)
         {
             yield return new WaitForEndOfFrame();
-            if (_value >= 1)
-            {
-                StopCoroutine("dieMatEffect");
-            }
-            else
-            {
-                renderer.material.SetFloat("_node_9294", _value);
-            }
+            renderer.material.SetFloat("_node_9294", _value);
             // The step per frame is deltaTime divided by the clip length. A 2-second clip at 60
             // fps adds about 0.0083 per frame and reaches 1 after about 120 frames.
             _value += Time.deltaTime / time;
@@ -108,12 +107,12 @@
 
     public void testDie()
     {
-        StartCoroutine("dieMatEffect");
+        StartCoroutine(dieMatEffect());
     }
 
     public void catchsweep(string uid, BYMaster by)
     {
-        if (!ZentezaUser.Instance.uid.Equals(uid))
+        if (!isLocalUser(uid))
         {
             return;
         }
